After someone has typed in the combo box, a value that the program then assigns through SelectedItem is still treated as typed text: it filters the list and can drop the popup open although nobody is typing. An assigned value that changes the text should end the typing session, leaving the popup closed and the list unfiltered. ComboBoxChanged must still fire for the text change.

TextFromUser is meant to tell typing apart from other text changes, and by its own description text changes filter the list only while it is set. It goes up when typed input starts and comes down only in the list pick handler. The SelectedItem setter stores the value and writes tbCombo.Text without looking at the flag. So once a user has typed and not picked anything, every later assignment from code looks like more typing.

Take Items of "Apple", "Apricot" and "Banana", with "Ap" typed and no pick made. Code then assigns "Banana". Under the present lines TextFromUser is still true when the text box changes, so the list is filtered by "Banana", and since that entry matches, the popup probably opens or stays open. Under the new lines the setter sees that "Banana" differs from "Ap", lowers the flag and closes the popup, and only then writes the text. The box shows "Banana", and the text change still raises ComboBoxChanged.

I cannot simply clear the flag on every assignment, because the setter is also reached from typing: a text change assigns SelectedItem again, as the comment there says. In that case the value equals what the box already holds, so comparing the two separates typing from a real assignment. When "Ap" is typed, the setter gets "Ap", finds "Ap" in the box and leaves the flag up, so filtering goes on. I compare null as an empty string, so assigning null to an empty box does not count as a change. Lowering the flag before the text is written also means it does not matter whether the change notification arrives at once or a little later.

The pick handler already lowers the flag and closes the popup, so I move those two steps into one private method and call it from both places. The pick handler still needs its own call: if the user types "Apple" in full and then picks "Apple", the value equals the text and the setter does nothing about the flag. For a pick that does change the text, the flag now comes down before the write, so the picked value no longer counts as typed. The pick handler's own closing ComboBoxChanged call stays.

There is one effect to accept. A ComboBoxChanged handler that rewrites the text while the user types, say to fix its casing, now closes the popup until the next typed character. That follows from treating a differing assigned value as the program's own. If the flag is already down, an assignment leaves an open popup alone. Tests should cover assigning a different value after typing, assigning the same value after typing, assigning null to an empty box, and picking an entry equal to the typed text.

@@ -22,8 +22,9 @@
         private string[] items;
         private string selectedItem;
         /// <summary>
-        /// Set when typed input starts and cleared after a list pick; only while it is set do text
-        /// changes filter the list.
+        /// Set when typed input starts and cleared by a list pick or when SelectedItem is given a
+        /// value that differs from the text box; only while it is set do text changes filter the
+        /// list.
         /// </summary>
         private bool TextFromUser;
         /// <summary>
@@ -69,6 +70,13 @@
             set
             {
                 selectedItem = value;
+                // Typing arrives here with the text the box already holds. Any other value comes
+                // from code or from a list pick, so it must not filter the list or open the popup.
+                // For example, after typing "Ap", assigning "Banana" closes the popup.
+                if (TextFromUser && (value ?? string.Empty) != tbCombo.Text)
+                {
+                    EndTypedInput();
+                }
                 // Writing the text box raises TextChanged when the text differs, which assigns
                 // SelectedItem again and raises ComboBoxChanged.
                 tbCombo.Text = value;
@@ -168,14 +176,23 @@
                 SelectedItem = ((ListBox)sender).SelectedItem.ToString();
                 tbCombo.Text = SelectedItem;
                 SelectedItem = selectedItem;
-                // Cleared so that later text changes do not filter until the user types again. The
-                // text change above has already raised ComboBoxChanged, so handlers can be
-                // notified twice per pick.
-                TextFromUser = false;
-                if (popCombo.IsOpen)
-                    popCombo.IsOpen = false;
+                // Needed here as well, because picking the entry that is already typed in full
+                // does not change the text. When the text does change, that change raises
+                // ComboBoxChanged too, so handlers can be notified twice per pick.
+                EndTypedInput();
                 OnComboBoxChanged();
             }
         }
+
+        /// <summary>
+        /// Closes the popup and stops later text changes from filtering the list until the user
+        /// types again.
+        /// </summary>
+        private void EndTypedInput()
+        {
+            TextFromUser = false;
+            if (popCombo.IsOpen)
+                popCombo.IsOpen = false;
+        }
     }
 }
